The gateway tests check the text a caller gets back for a rejected password only through TestConnection, and never check what TestConnection returns when the server cannot be reached. A caller needs to tell "nothing answers" apart from "wrong password", so both paths should be pinned.

The suite already shows that error texts flow back to callers. ServerFaults_ComeBackAsTheirText asserts that TestConnection with alice and a wrong password returns exactly "Invalid username or password.". Login_WhereNothingListens asserts that a plain Login against a freed port returns a non-empty error. Two gaps remain. Login itself is never shown to hand back the server's fault text; only TestConnection is. And TestConnection is never exercised against an address where nothing listens. TestConnection is the call a settings screen would probably use to validate a URL, so its answer for an unreachable server matters most to a user.

I want to sharpen the tests rather than loosen anything. In ServerFaults I add a fresh gateway that calls SetUrl, expecting "" as elsewhere, and then Login with alice and "wrong". It must return the same "Invalid username or password." text. That pins that Login passes the fault through unchanged and does not swallow it into a generic failure. For the unreachable case I add a separate fact modelled on the existing Login one. It reuses FreePort, so nothing listens on the port, and calls TestConnection with admin/admin123, a pair that succeeds against the stand-in. The result must be non-empty, and it must not be the rejected-password text. That keeps a connection failure from being reported as bad credentials.

The exact wording of a refused-connection error depends on the platform's socket message, so I do not assert it beyond those two checks. The Login test already covers the single log line, so I do not repeat that check for TestConnection. Its logging source may differ, and that would be a guess.

For example, with a port freed by FreePort and the pair admin/admin123, TestConnection today has no test at all. With the new fact it must return some text other than "" and other than "Invalid username or password.". For Login("alice", "wrong") against the stand-in, nothing checks the result today. Afterwards it must equal "Invalid username or password.", matching what TestConnection already gives for the same pair.

@@ -113,6 +113,16 @@
         }
 
         [Fact]
+        public void TestConnection_WhereNothingListens_ReturnsTheConnectionError()
+        {
+            // The port was just freed, so the login inside TestConnection cannot connect. The
+            // caller gets a non-empty text that cannot be mistaken for a rejected password.
+            string error = new JiraGateway().TestConnection("http://127.0.0.1:" + FreePort(), "admin", "admin123");
+            Assert.NotEqual("", error);
+            Assert.NotEqual("Invalid username or password.", error);
+        }
+
+        [Fact]
         public void Logout_EndsTheSession_SoASecondLogoutFails()
         {
             JiraGateway gateway = LoggedIn();
@@ -232,6 +242,10 @@
         public void ServerFaults_ComeBackAsTheirText()
         {
             Assert.Equal("Invalid username or password.", new JiraGateway().TestConnection(standIn.Url, "alice", "wrong"));
+            // Login on its own gives the same fault text as TestConnection, not a generic failure.
+            var rejected = new JiraGateway();
+            Assert.Equal("", rejected.SetUrl(standIn.Url));
+            Assert.Equal("Invalid username or password.", rejected.Login("alice", "wrong"));
             JiraGateway gateway = LoggedIn();
             string error;
             Assert.Null(gateway.GetIssueTypesForProject("999", out error));
